A custom value set by a serializer does not go away when that serializer's nested operation ends. A nested dictionary overwrites the outer dictionary's "Key", and the last key also stays visible to everything serialized later in the same operation. A value set inside an operation level should be seen only within that level and the levels nested in it. When the level ends, the value it replaced should come back.

SerialState keeps one `_customObjects` dictionary for the whole operation. `SetCustomObject` simply writes `_customObjects[name] = value`. `EndOperation` only decrements `_depth` and drops the state when it reaches zero. Serializers use custom values in a scoped way: the dictionary serializers open `using (var state = SerialState.BeginOperation())`, set "Key" to the current entry's key and serialize the child. They clearly expect "Key" to describe the entry being handled. Nothing undoes the write when the using block disposes, so the value outlives the scope that set it.

Take an outer dictionary at depth 1 that sets Key = "a" while serializing entry "a". Its value is itself a dictionary, which opens depth 2 and sets Key = "x". Today, once the inner dictionary ends, `GetCustomObject("Key")` returns "x" for the rest of entry "a". After the outer using block ends it still returns "x", and `TryGetCustomObject` answers true for a key that belongs to no open scope. With the change, the first lookup returns "a". After the outer block ends, the name is gone again: `GetCustomObject` gives null and `TryGetCustomObject` gives false, the same as before anything set it.

I want `SetCustomObject` to record what it replaces: the depth it ran at, the name, whether a value existed and the old value. Those records go on a list in the order they were made. `EndOperation` then walks the list from the tail and restores every record made at the depth being closed, before it decrements `_depth`. Restoring in reverse order gives the right result even when one level sets the same name twice: the earliest record holds the value from before that level, and it is applied last.

The tail of the list never holds a depth deeper than the current one, because those deeper records are consumed when their level closes. So the loop can stop at the first record that is shallower. I compare with `>=` rather than `==` so a stray record can never block the unwinding.

I rejected an alternative the code suggests: clearing all custom objects when the state is dropped. That already happens, because `t_current` becomes null. It does nothing for sibling entries or nested scopes within one operation, which is where the wrong key shows up. Giving each depth its own dictionary would also work, but lookups would then have to search a stack of dictionaries. The undo log keeps `TryGetCustomObject` and `GetCustomObject` unchanged.

Edge cases. A null name still throws from `Dictionary`, now from `TryGetValue` before anything is recorded, so the log stays consistent. Values set on a state after its last `EndOperation` are never restored, but that state is already detached. Tracked sources and objects are deliberately left alone: sharing them across levels is the point of TrackMultipleReferences. A test should nest two scopes that both set "Key" and check that the outer value reappears after the inner `Dispose`. It should also set the same name twice in one scope and check that the name is absent after that scope ends.

@@ -34,12 +34,16 @@
 			return t_current;
 		}
 
-		/// <summary>Ends the innermost operation; the state is dropped when the outermost one ends.</summary>
+		/// <summary>
+		/// Ends the innermost operation and reverts the custom objects it set; the state is dropped when the
+		/// outermost one ends.
+		/// </summary>
 		public static void EndOperation()
 		{
 			SerialState state = t_current;
 			if (state == null)
 				throw new InvalidOperationException("EndOperation() without BeginOperation().");
+			state.RestoreCustomObjects();
 			if (--state._depth == 0)
 				t_current = null;
 		}
@@ -89,9 +93,34 @@
 
 		#region Custom objects
 
+		private struct CustomObjectUndo
+		{
+			public int Depth;
+			public string Name;
+			public bool HadValue;
+			public object Value;
+		}
+
+		private readonly List<CustomObjectUndo> _customUndo = new List<CustomObjectUndo>();
+
 		public void SetCustomObject(string name, object value)
 		{
+			bool hadValue = _customObjects.TryGetValue(name, out object oldValue);
+			_customUndo.Add(new CustomObjectUndo { Depth = _depth, Name = name, HadValue = hadValue, Value = oldValue });
 			_customObjects[name] = value;
+		}
+
+		private void RestoreCustomObjects()
+		{
+			for (int i = _customUndo.Count - 1; i >= 0 && _customUndo[i].Depth >= _depth; i--)
+			{
+				CustomObjectUndo undo = _customUndo[i];
+				_customUndo.RemoveAt(i);
+				if (undo.HadValue)
+					_customObjects[undo.Name] = undo.Value;
+				else
+					_customObjects.Remove(undo.Name);
+			}
 		}
 
 		public bool TryGetCustomObject(string name, out object value)
